A rectangular tube stock reports only its outer height, width, wall thickness and corner radius. Anyone who needs the clear opening, the steel area for a weight estimate or the outside perimeter for coating has to work it out, and rounded corners or very thick walls are easy to get wrong.

Let the tube itself report its inner height, width and corner radius, its steel cross-section area and its outer perimeter. A wall thick enough to close the tube should count as solid, never as a negative opening. Stored dimensions and equality must stay as they are.

The class describes a tube by four numbers, and the header comment says that all four sit in the inherited parameter fields A to D. CornerRadius, for example, is a plain pass-through to profileStandardParamD. Nothing is derived from those numbers: the Methods region is empty, and the Properties region ends right after the corner radius.

That is a real gap for this shape. A hollow section is usually wanted for what follows from its dimensions: how much room there is inside, how much steel a metre of it contains, how much surface has to be painted. Today each consumer has to write that arithmetic against the four raw values, and two consumers can easily disagree on the corners or on a closed wall.

I want the answers on the tube class, because it is the one place that knows the four values belong to a hollow rounded rectangle. The inner height, inner width and inner corner radius become get-only properties beside the stored ones. The area and the perimeter become methods, since they are calculations over the whole section rather than further dimensions of it.

The inner values have to be computed on read, not captured at construction. The constructor takes no arguments, and the data service creates a tube with a bare new ProfileRectangularTubeStock() for the rectangular tube case, so the dimensions are probably filled in afterwards. Caching at construction would freeze zeros. Computing on read also keeps the class free of storage of its own, which the constructor comment promises.

The simple version of the inner width is the width less twice the thickness, and it has a trap. Take a tube 100 high and 20 wide with a wall of 12 and no corner radius. The raw opening would be 76 by minus 4, a product of minus 304, and subtracting that from the outline of 2000 gives 2304, more steel than a solid bar. Clamping the inner width at zero makes the opening area 0 and the result 2000, which is the solid section.

The case where both sides go negative is worse because it looks plausible. A 20 by 20 tube with a wall of 12 has a raw opening of minus 4 by minus 4, whose product is plus 16, so the area would come out as 384 instead of 400. Clamping each side separately, before multiplying, covers both cases.

For the corners I treat CornerRadius as the outside radius, with the inside radius being that value less the wall, down to a sharp corner at zero. That is the usual reading for a wall of constant thickness, but it is an assumption: the description on the interface still has to be checked against it. I state it in the documentation of the inner radius so that a caller does not have to guess.

Rounding all four corners of a rectangle removes a square of side two radii less a circle of one radius, that is (4 - pi) times the radius squared. The outer outline and the opening are both rounded rectangles, so one private helper can serve both, and the steel area is the difference. For a tube of 100 by 50 with a wall of 5 and a radius of 10, the opening is 90 by 40 with a radius of 5. The outline gives about 4914.16, the opening about 3578.54, and the steel about 1335.62. The present class offers only the four inputs for that tube.

The perimeter uses the same rounding idea: each corner swaps two straight runs of one radius for a quarter circle, so the total loses (8 - 2 pi) radii. For the same tube that is 300 less about 17.17, or about 282.83. With a radius of zero the correction vanishes and the plain 2 times height plus width remains.

A radius larger than half the shorter side cannot be drawn, and an unchecked one would take away too much area. I limit it to half the shorter side inside the calculations only. CornerRadius keeps returning exactly what is stored, because changing or rejecting a stored value would alter what existing code reads. The limit also holds for a closed opening: when one side is zero, the usable radius is zero and the opening contributes nothing. A freshly built tube with all dimensions at zero returns zero for everything, with no division by a dimension that could fail.

I considered extending the IProfileRectangularTubeStock interface as well, so that code holding only the interface gets the new values. That means touching another file and any other implementer, so I leave it out; for now these members are reached through the class. One effect to check is code that lists public properties by reflection or data binding, which would pick up three more read-only entries.

Equality should not change. The final checks compare the stored dimensions within the length tolerance, and the inner dimensions, area and perimeter all follow from those same values. Comparing them too would add no information and could reject a pair that passes today, because small differences in several dimensions add up in an area. I record that in the closing comment, and I adjust the header, the class remarks and the constructor comment, since saying that every dimension lives in the base fields is only right for the stored ones.

Tests should pin the 100 by 50 example for all five values with a small numeric tolerance, and a sharp-cornered tube, where the area reduces to the difference of two plain rectangles. They should also cover the two closed-wall cases, expecting 2000 and 400, an oversized radius that still reads back unchanged from CornerRadius, and an unset tube returning zeros. One more check should set a dimension after first reading the inner values and confirm that the second read follows it.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular tube by height, width, wall thickness and corner radius. All four are
  * stored in the inherited profileStandardParamA to profileStandardParamD fields rather than in
- * fields of this class. Only the assembly can construct one. Equality runs the base stock
+ * fields of this class. The inner dimensions, the steel area and the outer perimeter are worked
+ * out from those four on demand. Only the assembly can construct one. Equality runs the base stock
  * comparison, then compares the four dimensions within the length tolerance.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     /// <remarks>
     /// Rectangular tube stock shapes must be represented here in standard form for start-up compatibility in certain third-party software.
+    /// <para>
+    /// The section values derived from the standard form are read-only and use the same length unit as the dimensions themselves.
+    /// </para>
     /// </remarks>
     public class ProfileRectangularTubeStock : ProfileStock, IProfileRectangularTubeStockInternal, IEquatable<ProfileRectangularTubeStock>
     {
@@ -36,6 +40,30 @@
         /// <inheritdoc cref="IProfileRectangularTubeStock.CornerRadius" />
         public double CornerRadius { get => profileStandardParamD; internal set => profileStandardParamD = value; }
 
+        #region Derived Dimensions
+
+        // Computed on every read, so they follow the stored dimensions when those are set after construction.
+
+        /// <summary>
+        /// Clear height inside the tube: <see cref="Height" /> less the wall on both sides.
+        /// Zero when the walls meet.
+        /// </summary>
+        public double InnerHeight => Math.Max(0.0, Height - 2.0 * Thickness);
+
+        /// <summary>
+        /// Clear width inside the tube: <see cref="Width" /> less the wall on both sides.
+        /// Zero when the walls meet.
+        /// </summary>
+        public double InnerWidth => Math.Max(0.0, Width - 2.0 * Thickness);
+
+        /// <summary>
+        /// Corner radius of the opening, taking <see cref="CornerRadius" /> as the outside radius.
+        /// Zero (a sharp inner corner) when the wall is at least as thick as the outside radius.
+        /// </summary>
+        public double InnerCornerRadius => Math.Max(0.0, CornerRadius - Thickness);
+
+        #endregion Derived Dimensions
+
         #endregion Properties
 
         #region Property Overrides
@@ -63,13 +91,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the area of steel in the cross-section, rounded corners included.
+        /// </summary>
+        /// <returns>
+        /// The area of the outer outline less the area of the opening; the whole outline when the walls meet.
+        /// </returns>
+        public double GetWallSectionArea()
+        {
+            double outerArea = RoundedRectangleArea(Height, Width, CornerRadius);
+            double innerArea = RoundedRectangleArea(InnerHeight, InnerWidth, InnerCornerRadius);
+
+            return outerArea - innerArea;
+        }
+
+        /// <summary>
+        /// Gets the length of the outer outline of the cross-section, rounded corners included.
+        /// </summary>
+        /// <returns>The outer perimeter, which is also the outside surface per unit of tube length.</returns>
+        public double GetOuterPerimeter()
+        {
+            double radius = LimitCornerRadius(Height, Width, CornerRadius);
+
+            // Each corner replaces two straight runs of one radius with a quarter circle.
+            return 2.0 * (Height + Width) - (8.0 - 2.0 * Math.PI) * radius;
+        }
+
+        /// <summary>
+        /// Area of a rectangle whose four corners are rounded with the same radius.
+        /// </summary>
+        private static double RoundedRectangleArea(double height, double width, double radius)
+        {
+            double usableRadius = LimitCornerRadius(height, width, radius);
+
+            // The four corners together lose a square of side 2r less a circle of radius r.
+            return height * width - (4.0 - Math.PI) * usableRadius * usableRadius;
+        }
+
+        /// <summary>
+        /// Limits a radius to half the shorter side, the largest one that can be drawn.
+        /// </summary>
+        private static double LimitCornerRadius(double height, double width, double radius) => Math.Min(radius, Math.Min(height, width) / 2.0);
+
         #endregion
 
         #region Internal Constructors
 
         /// <summary>
         /// Internal, so tubes are created inside the assembly. This class declares no storage of
-        /// its own, so every dimension lives in the base class's parameter fields.
+        /// its own: the four stored dimensions live in the base class's parameter fields, and the
+        /// inner dimensions are computed from them.
         /// </summary>
         internal ProfileRectangularTubeStock() : base()
         {
@@ -118,7 +189,8 @@
                 return false;
             }
 
-            // All four dimensions matched within tolerance after the base comparison passed.
+            // All four dimensions matched within tolerance after the base comparison passed. The
+            // derived section values follow from these four, so they are not compared separately.
             return true;
         }
 
